The delete command's Execute method is hard to follow. The steps that open the delete dialog are mixed with the rules for finding the active document name and for opening the task manager and queueing a tracker. That last part is an inline block which runs later than the code around it. The dialog texts also repeat the same long resource lookup. Please simplify the method so that it reads as the sequence of steps it performs, with each supporting rule stated once and separately. Users must notice no difference: same preselection, queueing, texts and clean-up on close.

Execute does two kinds of work at one level. It is a sequence: refresh the window list, build the view model, preselect an item, attach the output command, show the dialog. In the middle of that sequence it also spells out small rules: how to get a document name from a window that may be absent, and when the task manager has to be opened. A reader who only wants the sequence has to step over both.

The worst part is the local func. It is a multi-line lambda, starting with two stray blank lines, stored in a variable whose only use is the assignment to AddTaskToTaskManager just below it. Its body does not run where it is written; it runs when the view model invokes the callback, probably once the user confirms the delete. Sitting among statements that run immediately, it is easy to misread as something that happens while the dialog is being prepared. A named method assigned to AddTaskToTaskManager makes the deferral plain.

I split that callback in two, because it holds a condition and an action that are separate ideas. EnsureTaskManagerIsOpen owns the check on the window list and the command that opens the window. QueueTracker calls it and then returns the result of AddTask with the same true argument. The order matters and is kept: the window is dealt with first, then the tracker is queued. The comment about skipped null entries moves with the condition it describes, so it sits directly above the method that applies it.

Take a window list holding a null entry and a task manager window. Under the present lines the null fails the x != null test, the second entry matches, Any gives true, and the open command is not run; the tracker goes straight to AddTask. With QueueTracker the same predicate gives true, EnsureTaskManagerIsOpen does nothing, and AddTask gets the same tracker. If the list holds only the null entry, Any gives false in both forms, and "Open Window TaskManager" is run before the tracker is queued.

The active document name gets the same treatment. Today two statements cast the current window to IMiWindow and then choose between an empty string and WindowDocumentName. I move them into GetActiveDocumentName and leave currentfilename as the local, so the preselection that follows needs no change. With no active window, the cast gives null and the name is "" before and after. With a window whose WindowDocumentName is "C:\data\dem.tif", both forms give exactly that string. The call still stands before the view model is constructed, so the window is read at the same point in the sequence.

For the texts, the call that shows the dialog looks up DeleteRaster_Title and DeleteRaster_Delete through the full Resources.Strings.ResourceManager.GetString chain each time, which buries the two keys that actually differ. GetDialogueText takes the key and makes that same lookup. Passing "DeleteRaster_Title" therefore returns whatever the resource manager returns today, including null if a key were ever missing. I don't add a fallback text, since that would be a change of behaviour rather than a tidy-up. The close handler has a body of just one call, so I write it as an expression lambda, and its comment stays true.

I considered moving the whole dialog section into a method of its own as well. That would only relocate the sequence I want to keep readable in Execute, and the view, the view model and the window would have to travel together. Sharing the callback with other commands through the base class is another option; a similar need probably exists elsewhere, but that would have to be checked first and reaches past this command. Private methods here are enough.

There are a few edges to respect. Both methods behind the callback must be instance methods, because they use the application object the command holds; the name lookup and the text lookup need no instance state and can be static. A method group converts to the delegate as long as the parameter and return types match, so QueueTracker takes a RasterOperationTracker and returns Int32, just as the local func does. Exceptions from the callback are still not handled inside it, so they travel to whoever invokes it as they do now. The new methods are all private, so nothing changes for code that creates or executes the command.

A test would have to pin the callback first: with a task manager window listed, no open command is run and the tracker is queued once; with none listed, or only null entries, the command runs once and before the queueing; in each case the value from AddTask is returned. Beyond that, it is worth checking that no active window leaves the name empty, that title and button receive the texts of their own keys and are not swapped, and that closing the dialog drops the Delete entry from the provider.

@@ -28,28 +28,14 @@
             try
             {
                 InValidateAddInWindowList();
-                IMiWindow activeWindow = MiUtility.Instance.CurrentActiveWindow as IMiWindow;
-                String currentfilename = activeWindow == null ? "" : activeWindow.WindowDocumentName;
+                String currentfilename = GetActiveDocumentName();
 
                 var deleteRasterViewModel = new DeleteRasterViewModel();
                 // This is null when the active window's document name matches no listed file, or
                 // when there is no active window.
                 deleteRasterViewModel.ActiveRasterItem = deleteRasterViewModel.FileDetails.FirstOrDefault(x => x.RasterItem.RasterItemFullName == currentfilename);
 
-                Func<RasterOperationTracker, Int32> func = (tracker) =>
-                {
-
-
-                    // The task manager is opened only when no window of that type is listed; null
-                    // entries are skipped.
-                    if (!MiUtility.Instance.WindowList.Any(x => x != null && x.WindowType == (WindowType)MiWindowType.TaskManager))
-                    {
-                        TeltaTroApplication.RunMapBasicCommand("Open Window TaskManager", true);
-                    }
-                    return TeltaTroApplication.BackgroundTasks.AddTask(tracker, true);
-                };
-
-                deleteRasterViewModel.AddTaskToTaskManager = func;
+                deleteRasterViewModel.AddTaskToTaskManager = QueueTracker;
 
                 AttachCommandForShowOutput(deleteRasterViewModel);
 
@@ -59,17 +45,14 @@
                 deleteRasterImageView.DataContext = deleteRasterViewModel;
                 // The false argument collapses the output area for deletes.
                 var window = CommonDialogueWindowProvider.CreateandShowCommonDialogueWindow(CommonDialogueWindowProvider.DialogueType.Delete,
-                    deleteRasterImageView, deleteRasterViewModel, false, Resources.Strings.ResourceManager.GetString("DeleteRaster_Title"),
-                    Resources.Strings.ResourceManager.GetString("DeleteRaster_Delete"));
+                    deleteRasterImageView, deleteRasterViewModel, false, GetDialogueText("DeleteRaster_Title"),
+                    GetDialogueText("DeleteRaster_Delete"));
 
 
                 deleteRasterImageView.AssociatedWindow = window;
                 window.AddRasterWindowProperties(TeltaTroApplication.MainHwnd);
                 // Dropping the Delete entry on close makes the next request create a new dialog.
-                window.WindowClosedHandler = () =>
-                {
-                    CommonDialogueWindowProvider.RemoveWindow(CommonDialogueWindowProvider.DialogueType.Delete);
-                };
+                window.WindowClosedHandler = () => CommonDialogueWindowProvider.RemoveWindow(CommonDialogueWindowProvider.DialogueType.Delete);
                 window.ShowDialog();
             }
             catch (Exception exc)
@@ -79,6 +62,34 @@
             }
         }
 
+        // Gives an empty string when there is no active window.
+        private static String GetActiveDocumentName()
+        {
+            IMiWindow activeWindow = MiUtility.Instance.CurrentActiveWindow as IMiWindow;
+            return activeWindow == null ? "" : activeWindow.WindowDocumentName;
+        }
+
+        private Int32 QueueTracker(RasterOperationTracker tracker)
+        {
+            EnsureTaskManagerIsOpen();
+            return TeltaTroApplication.BackgroundTasks.AddTask(tracker, true);
+        }
+
+        // The task manager is opened only when no window of that type is listed; null
+        // entries are skipped.
+        private void EnsureTaskManagerIsOpen()
+        {
+            if (!MiUtility.Instance.WindowList.Any(x => x != null && x.WindowType == (WindowType)MiWindowType.TaskManager))
+            {
+                TeltaTroApplication.RunMapBasicCommand("Open Window TaskManager", true);
+            }
+        }
+
+        private static String GetDialogueText(String resourceName)
+        {
+            return Resources.Strings.ResourceManager.GetString(resourceName);
+        }
+
         public override bool CanExecute(object parameter)
         {
             // An empty item collection, or one without any Raster item, disables the command.
